Bodies added through the add-body modal get numbers that are too high. The name is built after the new body already has its orbit around the star, so the body counts itself: the first planet around an empty star becomes "-BP2" rather than "-BP1", and a comet added to a star with four bodies becomes "-Comet6", not "-Comet5" as the naming code's own comment says. Asteroid belts have the same problem, and they also rescan the whole world for every asteroid. Numbers should be one more than the bodies that existed beforehand, and a belt should be numbered consecutively.

The naming helper, GenerateBodyName, resolves the star's display name and picks a prefix: Ast for asteroids, Comet for comets and BP for everything else. It then runs world.ForEach over every entity with both an OrbitComponent and a CelestialBodyComponent and counts those whose orbit parent's Value equals the star id. The name is that count plus one. Its summary says N is one more than the number of bodies orbiting the star, and its closing comment gives the example that four existing bodies make a new comet "starName-Comet5".

The helper itself is fine. The problem is where it is called. In HandleSmAddBodyConfirm the new entity is created and given its CelestialBodyComponent, DimensionsComponent, PositionComponent and an OrbitComponent whose Parent is the selected star, and only after that is GenerateBodyName called. CreateComet follows the same order. So when the helper scans, the body being named already meets both filters and has the right parent, and it probably counts itself, since the world's Set calls appear to take effect immediately. Every name ends up one higher than the documented rule. An empty star's first planet is "Star-BP2", and the comet in the comment's own example comes out as "Comet6".

The belt is worse. Inside the loop each asteroid gets its orbit and is then named with a fresh scan. Asteroid i sees the earlier i asteroids plus itself, so on an empty star a belt of three is named Ast2, Ast3 and Ast4. Every asteroid also triggers a full ForEach over the world, and the count is capped at 500, so a maximum belt does 500 scans of a world that grows with each one.

There is also a weaker point in the belt loop. It only produces distinct names because each new asteroid shows up in the next scan. If structural changes were ever deferred until the end of the command, every asteroid in the belt would get the same name. Numbering the belt from a single count removes that dependence.

I see two ways to fix this. One is to give GenerateBodyName an entity id to skip, and have the callers pass the new body's id, using the EntityId that the ForEach callback already receives. That fixes the single-body paths. It does nothing for the belt, though, where earlier siblings must be counted and the per-asteroid scans remain. The other way is to count before creating the entity. For single bodies that just means moving the call above world.CreateEntity. For the belt it means counting once before the loop and adding the loop index. This way does not care whether ForEach sees new entities right away, and it also fixes the belt's cost. I take this one.

To let the belt number its asteroids without repeating the lookup, I split GenerateBodyName into three small private static helpers. The first resolves the star's name, falling back to "Star" plus the id. The second counts the bodies whose orbit parent is the star. The third formats starName-prefixN from a given number. GenerateBodyName keeps its signature and its result: it composes the three helpers with count plus one. Its summary gains a sentence saying that callers generate the name before the body exists, so the body never counts itself. The four-bodies-to-Comet5 example stays next to the composition, and the code now really produces it.

In HandleSmAddBodyConfirm the bodyName line moves to just before world.CreateEntity, together with its comment. The comment now says the count is taken before the body exists. The MetadataComponent assignment further down still reads the same bodyName local, so nothing else in that method changes. CreateComet gets the same treatment: the name is computed before the comet is created, and the old call next to the MetadataComponent goes away.

In CreateAsteroidBelt, once numAsteroids has been clamped, I resolve the star name once and store the first free number as the count plus one. Inside the loop each asteroid gets FormatBodyName with the Ast prefix and that first number plus i. The comment changes from "its own counted name" to a description of consecutive numbering. Taking the count after the clamp and before the loop means no asteroid of this belt is counted.

Here are examples with a star named "Sol". With four bodies already orbiting it and a gas giant added, the current code names the giant "Sol-BP6", because the scan finds five entities. The fixed code finds four before the giant exists and names it "Sol-BP5". A belt of three on an empty Sol is Ast2, Ast3 and Ast4 today. After the fix it is Ast1, Ast2 and Ast3. A comet added to an empty Sol changes from "Sol-Comet2" to "Sol-Comet1".

Trojans and moons are not affected. Trojans are named from the parent body's name with a Trojan suffix and their own index. Moons go through a separate helper that this change does not touch. Trojans do orbit the star and have both components, so they still add to the count for any body added later. That is intended, because the count covers all types sharing the star. Moons orbit planets and are still excluded by the parent check.

Existing saves are not affected in any structural way. Names are stored in MetadataComponent as a FixedString32 and nothing is renamed, so bodies created earlier keep their higher numbers. A new body may therefore get a number that an older body already uses. That was already possible, because the count is shared across prefixes and never looks at names that exist. Checking names for collisions would be a different feature, and I leave it out.

Moving the name computation earlier does not change the order of random draws. GenerateBodyName uses no randomness, so sizes, eccentricities, angles and positions for the same seed stay as they are. The modal is still hidden and the viewer still reloaded in Replace mode at the same points, and no early-return path changes.

A test should fix these points. Adding a planet to a star with no orbiting bodies gives "-BP1". A comet after four existing bodies gives "-Comet5". A belt of N asteroids after k existing bodies gives Ast(k+1) through Ast(k+N), all different. A moon orbiting an existing planet does not raise the next planet's number. It would also be good to check that a belt still gets distinct names when the world reports new entities to ForEach only later, since the fix no longer depends on that.

@@ -112,6 +112,10 @@
         // and comet paths pass.
         double orbitalPeriodSeconds = CalculateOrbitalPeriodSeconds(orbitDistance, parentBody.Mass);
 
+        // The number in the name comes from counting bodies already registered as orbiting this
+        // star. The count is taken before the body exists, so the new body never counts itself.
+        string bodyName = GenerateBodyName(world, state.SelectedStarId, bodyType);
+
         IEntityRef body = world.CreateEntity();
 
         body.Set(new CelestialBodyComponent
@@ -148,9 +152,6 @@
             DistanceInKm = false
         });
 
-        // The number in the name comes from counting bodies already registered as orbiting this
-        // star.
-        string bodyName = GenerateBodyName(world, state.SelectedStarId, bodyType);
         body.Set(new MetadataComponent
         {
             Name = (FixedString32)bodyName
@@ -253,6 +254,12 @@
         }
         // User input is also capped, so a request for 10000 creates 500.
         numAsteroids = Math.Clamp(numAsteroids, 1, 500);
+
+        // The star name and the count of bodies already orbiting it are read once, before any
+        // asteroid exists, so the belt is numbered consecutively from the first free number and
+        // no asteroid counts itself or its siblings.
+        string starName = ResolveStarName(world, state.SelectedStarId);
+        int firstNumber = CountBodiesOrbitingStar(world, state.SelectedStarId) + 1;
 
         for (int i = 0; i < numAsteroids; i++)
         {
@@ -312,8 +319,9 @@
                 DistanceInKm = false
             });
 
-            // Each asteroid gets its own counted name, using the Ast prefix.
-            string bodyName = GenerateBodyName(world, state.SelectedStarId, CelestialType.Asteroid);
+            // Each asteroid gets the next consecutive number after the bodies that existed before
+            // the belt, using the Ast prefix.
+            string bodyName = FormatBodyName(starName, CelestialType.Asteroid, firstNumber + i);
             asteroid.Set(new MetadataComponent
             {
                 Name = (FixedString32)bodyName
@@ -402,6 +410,9 @@
 
         // The period comes from the start distance, not from orbitDistance.
         double orbitalPeriodSeconds = CalculateOrbitalPeriodSeconds(startDistance, parentStar.Mass);
+
+        // The name is generated before the comet exists, so the comet never counts itself.
+        string bodyName = GenerateBodyName(world, state.SelectedStarId, CelestialType.Comet);
 
         IEntityRef comet = world.CreateEntity();
 
@@ -434,7 +445,6 @@
             DistanceInKm = false
         });
 
-        string bodyName = GenerateBodyName(world, state.SelectedStarId, CelestialType.Comet);
         comet.Set(new MetadataComponent
         {
             Name = (FixedString32)bodyName
@@ -674,15 +684,54 @@
     /// <summary>
     /// Builds a name of the form starName-prefixN, using "Star" plus the id when the star is
     /// missing or unnamed. N is one more than the number of bodies orbiting the star, counted
-    /// across all types.
+    /// across all types. Callers generate the name before creating the new body, so the body
+    /// never counts itself.
     /// </summary>
     private static string GenerateBodyName(IWorld world, long starId, CelestialType bodyType)
     {
+        // The count is shared across prefixes; with four bodies already orbiting, a new comet is
+        // named starName-Comet5.
+        return FormatBodyName(ResolveStarName(world, starId), bodyType, CountBodiesOrbitingStar(world, starId) + 1);
+    }
+
+    /// <summary>
+    /// Returns the star's metadata name, or "Star" plus the id when the star is missing or
+    /// unnamed.
+    /// </summary>
+    private static string ResolveStarName(IWorld world, long starId)
+    {
         IEntityRef? star = world.GetEntity(new EntityId(starId, 0));
-        string starName = star is not null && star.Has<MetadataComponent>()
+        return star is not null && star.Has<MetadataComponent>()
              ? star.Get<MetadataComponent>().Name.ToString()
              : $"Star {starId}";
-
+    }
+
+    /// <summary>
+    /// Counts the bodies currently registered as orbiting the star, across all types.
+    /// </summary>
+    private static int CountBodiesOrbitingStar(IWorld world, long starId)
+    {
+        int existingCount = 0;
+        // Only entities with both an orbit and a celestial body component are counted, so moons
+        // orbiting planets do not raise the number.
+        world.ForEach<OrbitComponent, CelestialBodyComponent>((EntityId entityId, ref OrbitComponent orbit, ref CelestialBodyComponent body) =>
+        {
+            // Only the Value part of the parent id is compared with starId.
+            if (orbit.Parent.Value == starId)
+            {
+                existingCount++;
+            }
+        });
+
+        return existingCount;
+    }
+
+    /// <summary>
+    /// Formats starName-prefixN, where the prefix is Ast for asteroids, Comet for comets and BP
+    /// for every other type.
+    /// </summary>
+    private static string FormatBodyName(string starName, CelestialType bodyType, int number)
+    {
         string prefix = bodyType switch
         {
             CelestialType.Asteroid => "Ast",
@@ -690,20 +739,6 @@
             _ => "BP",
         };
 
-        int existingCount = 0;
-        // Only entities with both an orbit and a celestial body component are counted, so moons
-        // orbiting planets do not raise the number.
-        world.ForEach<OrbitComponent, CelestialBodyComponent>((EntityId entityId, ref OrbitComponent orbit, ref CelestialBodyComponent body) =>
-        {
-            // Only the Value part of the parent id is compared with starId.
-            if (orbit.Parent.Value == starId)
-            {
-                existingCount++;
-            }
-        });
-
-        // The count is shared across prefixes; with four bodies already orbiting, a new comet is
-        // named starName-Comet5.
-        return $"{starName}-{prefix}{existingCount + 1}";
+        return $"{starName}-{prefix}{number}";
     }
 }
